The sign-in panel only updates the gray "claimed" overlay of the one slot that `CountSign` points at. The other six day slots are never touched, so they keep whatever state they had before. Days already claimed earlier in the week do not look claimed. When the count wraps from day 7 back to day 1, an overlay set during the last cycle can stay on a day that is now in the future. Each time the panel opens, all seven slots should show the week's real progress: earlier days claimed, later days open, and the current day as it is today.

Today `shuaxin` works out one slot number from `CountSign`. It uses `CountSign % 7` and maps a remainder of 0 to 7, so 7 gives 7, 8 gives 1 and 0 gives 7. It finds `Count/lingqu/<slot>/shi/gray` under the panel and sets that object active exactly when `SingIn` is true. Nothing else in the row of seven slots is set. `crit` calls it on every `Open`, so the only overlay refreshed per open is the current slot's.

That leaves two visible gaps. The first is that earlier days of the current cycle never show as claimed. With `CountSign` at 3 and `SingIn` true, slot 3 gets its gray overlay. Slots 1 and 2 stay in whatever state the prefab or an earlier open left them, even though the player has claimed them. The second is staleness across the cycle boundary. The panel is hidden rather than rebuilt, and `go` is a field that outlives a single open, so the instance probably persists. Slot 7's overlay, switched on when `CountSign` was 7, is then never switched off once `CountSign` reaches 8. Only slot 1 is looked at from then on. The week view ends up showing a claimed day 7 at the start of a new week.

The fix I want is to set every slot on every refresh, not just one. The current slot keeps exactly the rule it has today: its overlay follows `SingIn`. I am not reinterpreting what "current" means. `CheckBeforeSignIn` increments `CountSign` together with setting `SingIn`, and the existing comment ties the overlay to "once signed", so I leave that pairing alone. Every slot numbered below the current one in the cycle counts as claimed. Every slot above it counts as not yet reached and is switched off. That one rule covers both gaps, because a wrap to slot 1 makes slots 2 through 7 "ahead" and clears them.

There is one case the plain rule gets wrong. `CountSign` of 0 maps to slot 7, so "every slot below the current one" would gray out days 1 to 6 before the player has claimed anything. I guard the earlier-slot rule with `countSign > 0`. At 0 the six other slots are off, and slot 7 follows `SingIn` as before, which should be false at that point. At 7, 14 and so on, the guard passes and days 1 to 6 show as claimed beside slot 7. That is right, since a full week is then complete.

To keep this readable I pull the slot arithmetic into a small `CurrentSlot` helper and the path lookup into `GrayOverlay`. The lookup keeps its present contract. It calls `transform.Find(...).gameObject`, so a missing path still throws rather than being silently skipped. I move the comment about that contract onto the helper, and the comment about the 7/8/0 mapping onto `CurrentSlot`, so neither goes stale. `go` is still assigned, now to the current slot's overlay inside the loop, so anything that reads the field later sees the same object as before.

The number seven is currently spelled four times: three times in the slot formula and once in the `"7"` passed to the unlock-reward text in `qd`. Now the loop also needs it as an upper bound, so I give it one named constant and use it in all of these places. `CycleDays.ToString()` yields "7", so the `qd` text is character for character what it is today. The summary above `crit` says it "marks the current slot", which stops being true, so I reword it to say it marks the week's slots.

I considered a few alternatives. One was to clear only the previous slot when the count advances. That would depend on remembering what was drawn last and would still never mark days 1 and 2 in the `CountSign` 3 case. Another was to cache the seven overlays once in `Init`. That is an optimisation with no bearing on the visible problem, so I skip it. A third was to drive the display from `SingInDays`, but that counter is never reduced modulo anything and is not what the existing slot choice uses. Keeping `CountSign` as the only source keeps the current slot exactly where it lands today.

Here are some values worked through. With `CountSign` 3 and `SingIn` true, the current lines activate slot 3 and leave 1, 2, 4, 5, 6 and 7 untouched. The new lines put slots 1 to 3 on and slots 4 to 7 off. With `CountSign` 8 and `SingIn` false, the current lines turn slot 1 off and leave slot 7's old overlay showing. The new lines turn slot 1 off and slots 2 to 7 off, so the new week starts clean. With `CountSign` 3 and `SingIn` false, slot 3 is off as today and slots 1 and 2 show claimed.

One new dependency is that every slot from 1 to 7 must now have its `shi/gray` child, where before only the slots actually reached were looked up. The existing formula already reaches all seven over a full week, so the prefab almost certainly has them. Still, this is worth checking against the registered `UI/SingInUI/SinginCanvas` prefab. The panel is found at runtime as `SinginCanvas(Clone)`, and nothing about its name, prefab or public fields changes.

A test should open the panel with a given `CountSign` and `SingIn` and then read the seven `Count/lingqu/N/shi/gray` objects. It should check 0 with `SingIn` false: everything is off. It should check 3 with `SingIn` true: 1 to 3 on and the rest off. It should check 7 with `SingIn` true: all on. It should check 8 after a prior open at 7: only slot 1 follows `SingIn`, and 2 to 7 are off. It should also confirm that `qd` still renders the unlock text with "7".

@@ -8,6 +8,8 @@
     //背景关闭按钮、七天奖励解锁提示
     public Button bgBtn;
     public Text qd;
+    // Days in one sign-in cycle; matches the slots 1 to 7 under Count/lingqu.
+    const int CycleDays = 7;
     GameDataManager GameDateManage
     {
         get
@@ -53,11 +55,38 @@
 
     void shuaxin()
     {
-        // Slot 1 to 7 from CountSign: 7 gives 7, 8 gives 1, and 0 gives 7. The path must exist or
-        // Find returns null and this throws.
-        go = transform.Find("Count/lingqu/" + (((GameDateManage.GameDataModel.CountSign % 7) == 0 ? 7 : (GameDateManage.GameDataModel.CountSign % 7))) + "/shi/gray").gameObject;
-        // The gray overlay on the current slot shows once signed.
-        go.SetActive(GameDateManage.GameDataModel.SingIn);
+        int countSign = GameDateManage.GameDataModel.CountSign;
+        bool signedIn = GameDateManage.GameDataModel.SingIn;
+        int current = CurrentSlot(countSign);
+        for (int slot = 1; slot <= CycleDays; slot++)
+        {
+            GameObject gray = GrayOverlay(slot);
+            if (slot == current)
+            {
+                // The gray overlay on the current slot shows once signed.
+                go = gray;
+                gray.SetActive(signedIn);
+            }
+            else
+            {
+                // Earlier slots of this cycle are already claimed; later ones are still ahead.
+                // With no sign-in yet (CountSign 0) nothing before the current slot is claimed.
+                gray.SetActive(countSign > 0 && slot < current);
+            }
+        }
+    }
+
+    // Slot 1 to 7 from CountSign: 7 gives 7, 8 gives 1, and 0 gives 7.
+    int CurrentSlot(int countSign)
+    {
+        int slot = countSign % CycleDays;
+        return slot == 0 ? CycleDays : slot;
+    }
+
+    GameObject GrayOverlay(int slot)
+    {
+        // The path must exist or Find returns null and this throws.
+        return transform.Find("Count/lingqu/" + slot + "/shi/gray").gameObject;
     }
     public override void Open(BaseUIData data = null)
     {
@@ -86,14 +115,14 @@
 
 
     /// <summary>
-    /// Fills the texts, then marks the current slot.
+    /// Fills the texts, then marks the week's slots: claimed days, the current day and days ahead.
     /// </summary>
     void crit()
     {
         SignIn_text.text = string.Format(UnityDoDesSingle<LanguageManager>.Get.GetTextValue("Common.ThereIs", 0), GameManager.SignInCount);
         shizhong_text.text = string.Format(UnityDoDesSingle<LanguageManager>.Get.GetTextValue("Common.ThereIs", 0), GameManager.SignInCriticalHit);
         shengming_text.text = string.Format("通过前{0}关可领取", UnityDoDesSingle<GameDataManager>.Get.GameDataModel.PassCounts);
-        qd.text = string.Format(UnityDoDesSingle<LanguageManager>.Get.GetTextValue("Common.UnLockRewardContent", 0), "7");
+        qd.text = string.Format(UnityDoDesSingle<LanguageManager>.Get.GetTextValue("Common.UnLockRewardContent", 0), CycleDays.ToString());
         shuaxin();
     }
 
